The update check confirms that an installer carries a trusted, counter-signed Authenticode signature, but it tells the caller nothing about that counter-signature. Callers that want to show or record when the update was time-stamped must open the file again with other tools. Validate should optionally hand back the UTC time of the counter-signature once every existing check has passed. A counter-signature that has no usable time should be reported as a failure, but only to callers that asked for the time. Existing callers must behave exactly as they do today.

Validate already does all the work needed to reach the counter-signature. After WinVerifyTrust succeeds, it gets the provider state and fetches signer 0 with WTHelperGetProvSignerFromChain. If CounterSignerCount is above zero, it fetches counter-signer 0 and marshals that pointer into a ProviderSignerInfo only to test Error. It then throws "trusted root" when the pointer is zero or Error is non-zero. The record it marshals also holds SignedTime, a ComTypes.FILETIME that sits at a fixed offset because the struct mirrors the native layout field by field. For a counter-signer record, that field carries the time stamp of the counter-signature. The value is in memory and then discarded.

Callers can't get it back after Validate returns. The record belongs to the verification state, and the finally block closes that state by calling WinVerifyTrust again with StateAction 2. A caller that wants the signing time would have to repeat the whole WinVerifyTrust dance, or parse the PKCS#7 blob itself, just to recover a value Validate already held.

The update code calls Validate with five arguments: path, the pinned hash, null for the organization, a country string, and cacheOnly. The new input therefore has to come last and be optional, so that call compiles unchanged and follows exactly today's path.

I am adding a trailing optional Action<DateTime> named signedAt, defaulting to null. I'm not using an out parameter because out parameters can't be optional, and adding one would force every caller to change. I'm not changing the return type from void because the existing call is a plain statement. It would still compile, but the signature would then describe a result most callers ignore, and a callback reads more naturally as "if you want it, here it is". A separate method that only extracts the time would have to run verification a second time, and it could report a time from a file that never passed the identity check.

The conversion needs care. FILETIME splits the 64-bit count into two signed ints, dwHighDateTime and dwLowDateTime. A naive combination sign-extends the low word and corrupts the value whenever its top bit is set. I cast each half through uint before widening, shift the high half left by 32 and OR in the low half. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for negative input or for anything past the last representable DateTime. I don't want that exception type escaping from a method whose callers only expect CryptographicException, so a small helper, ToUtc, returns null in those cases. It also returns null for an all-zero FILETIME, since a zero count means no time was recorded. Treating it as the year 1601 would hand the caller a meaningless date.

Here is an example. Suppose the counter-signer record has both words zero. Today Validate passes that file if everything else matches, and nothing more happens. With the change and no callback, the same file passes the same way: ToUtc yields null, that null is stored, and nothing reads it. With a callback, the null is caught after the state is closed, and Validate throws CryptographicException("timestamp") instead of calling back with a bogus date.

A second example is a record whose dwHighDateTime has its top bit set. Combined through uint, the 64-bit value is negative. ToUtc rejects it because of the ticks <= 0 test, so there is no ArgumentOutOfRangeException, and only a caller that asked for the time sees the "timestamp" failure.

Where the time is read matters. The counter-signer record points into provider data owned by the state handle, so I copy SignedTime into a local DateTime? while still inside the try, right after the Error check. The callback itself runs after the finally, so caller code never executes while the wintrust state and the unmanaged file record are still open. If the callback throws, nothing is left to leak. This placement also keeps today's failure order. A file with the wrong certificate hash still fails with "identity" even when its time stamp is unusable, because the timestamp check comes after the using block has already thrown or passed.

To reach the record's fields, I split the existing counter-signer condition in two. The zero-pointer test and the Error test now throw separately, but with the same "trusted root" message as before. For every file, today's outcome and message stay the same, and the marshaled record is now kept in a local so SignedTime can be read from it.

Some comments become false and must be corrected. The ProviderSignerInfo summary says only CounterSignerCount and Error are read. That is no longer true: SignedTime is now read, though only from the counter-signer record. I'll say that and note what the field means there. The file header describes the overall flow and ends with the promise that state and memory are released in all cases. That promise still holds, and I'll add a sentence saying the counter-signature time can be handed back on success. Validate gets a param comment covering when signedAt is called, that it is never called on failure, and the "timestamp" failure.

I considered returning the signer 0 SignedTime as well, but for the primary signer that field is the verification time, which is the current clock unless a stamp exists. Reporting it would mislead, so I read only the counter-signer's field.

Callers that pass signedAt change in one visible way. A file with a broken time stamp now fails for them, while it would pass for callers that don't ask. That is intended: a caller asking for the time can't do anything useful without one, and an exception is clearer than a sentinel date.

Tests should fix the following behaviour. A properly time-stamped file invokes the callback exactly once, with a UTC DateTime whose Kind is Utc, after Validate's state is closed. A file that fails the hash or the organization check still throws "identity" and never invokes the callback. A call without signedAt behaves identically to the five-argument form. ToUtc deserves direct cases: zero words give null, a top-bit-set high word gives null, and a low word with its top bit set combines without sign extension into the expected DateTime.

@@ -5,6 +5,8 @@
  * memory, runs WinVerifyTrust while keeping its state, reads the signer and counter-signer from
  * that state, and then compares the certificate through MatchesPublisher. Every failed check
  * throws CryptographicException, and the verification state and memory are released in all cases.
+ * A caller that asks for it also receives the UTC time of the counter-signature, but only after
+ * every check has passed and the verification state has been closed.
  */
 using System;
 using System.Drawing;
@@ -36,8 +38,9 @@
         [DllImport("wintrust.dll", ExactSpelling = true)] static extern IntPtr WTHelperProvDataFromStateData(IntPtr state);
         [DllImport("wintrust.dll", ExactSpelling = true)] static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr prov, uint index, [MarshalAs(UnmanagedType.Bool)] bool counter, uint counterIndex);
         /// <summary>
-        /// Mirrors the native signer record field by field. Only CounterSignerCount and Error are
-        /// read, but the field order fixes their offsets.
+        /// Mirrors the native signer record field by field. Only CounterSignerCount, Error and, in
+        /// the counter-signer record, SignedTime are read, but the field order fixes their offsets.
+        /// In the counter-signer record, SignedTime holds the time stamp of the counter-signature.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] struct ProviderSignerInfo { public uint Size; public System.Runtime.InteropServices.ComTypes.FILETIME SignedTime; public uint CertChainCount; public IntPtr CertChain; public uint SignerType; public IntPtr Signer; public uint Error; public uint CounterSignerCount; public IntPtr CounterSigners; public IntPtr ChainContext; }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -74,6 +77,19 @@
             return Regex.Replace(s.Normalize(NormalizationForm.FormKC), @"\s+", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Converts a native FILETIME into a UTC DateTime. Both halves go through uint so that a
+        /// low word with its top bit set is not sign-extended. An all-zero value means no time was
+        /// recorded, and a value outside the DateTime range cannot be represented, so both give
+        /// null instead of a meaningless date or an ArgumentOutOfRangeException.
+        /// </summary>
+        static DateTime? ToUtc(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            long ticks = ((long)(uint)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+            if (ticks <= 0 || ticks > DateTime.MaxValue.ToFileTimeUtc()) return null;
+            return DateTime.FromFileTimeUtc(ticks);
+        }
+
         /// <summary>Requires exactly one organization and one country in the certificate subject and compares both.</summary>
         internal static bool MatchesPublisher(X509Certificate2 certificate, string organization, string country)
         {
@@ -88,7 +104,12 @@
         }
 
         /// <summary>Checks the Authenticode trust of the file, then the hash and subject of its signing certificate.</summary>
-        internal static void Validate(string path, string expectedSha256, string organization = null, string country = "SK", bool cacheOnly = false)
+        /// <param name="signedAt">
+        /// Optional. When given, it receives the UTC time of the counter-signature once every check
+        /// has passed and the verification state is closed; it is never called when a check fails.
+        /// If the counter-signature carries no usable time, the call fails with "timestamp" instead.
+        /// </param>
+        internal static void Validate(string path, string expectedSha256, string organization = null, string country = "SK", bool cacheOnly = false, Action<DateTime> signedAt = null)
         {
             // Only 64 lowercase hex digits pass, matching the lowercase hash string built below;
             // uppercase input is rejected.
@@ -101,6 +122,7 @@
             var data = new WinTrustData { Info = fileMemory };
             if (cacheOnly) data.ProvFlags |= 0x1000; // WTD_CACHE_ONLY_URL_RETRIEVAL
             var action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"); // WINTRUST_ACTION_GENERIC_VERIFY_V2
+            DateTime? counterSignedTime = null;
             try
             {
                 if (WinVerifyTrust(new IntPtr(-1), ref action, data) != 0) throw new CryptographicException("signed Authenticode file");
@@ -112,7 +134,12 @@
                 if (signerData == IntPtr.Zero) throw new CryptographicException("signer chain");
                 var signer = (ProviderSignerInfo)Marshal.PtrToStructure(signerData, typeof(ProviderSignerInfo));
                 var counterSigner = signer.CounterSignerCount > 0 ? WTHelperGetProvSignerFromChain(state, 0, true, 0) : IntPtr.Zero;
-                if (counterSigner == IntPtr.Zero || ((ProviderSignerInfo)Marshal.PtrToStructure(counterSigner, typeof(ProviderSignerInfo))).Error != 0) throw new CryptographicException("trusted root");
+                if (counterSigner == IntPtr.Zero) throw new CryptographicException("trusted root");
+                var counterRecord = (ProviderSignerInfo)Marshal.PtrToStructure(counterSigner, typeof(ProviderSignerInfo));
+                if (counterRecord.Error != 0) throw new CryptographicException("trusted root");
+                // The time is copied out now, because the record belongs to the verification
+                // state that the finally block closes.
+                counterSignedTime = ToUtc(counterRecord.SignedTime);
                 // The certificate is read again from the file. Its SHA-256 over the raw encoding,
                 // in lowercase hex without dashes, must equal the expected value. Its subject must
                 // match the organization, or a resource default when that is null, and the
@@ -133,6 +160,13 @@
                 Marshal.DestroyStructure(fileMemory, typeof(WinTrustFileInfo));
                 Marshal.FreeHGlobal(fileMemory);
             }
+            // Reached only when every check passed. The callback runs after the state and memory
+            // are released, so code it runs cannot keep them open.
+            if (signedAt != null)
+            {
+                if (counterSignedTime == null) throw new CryptographicException("timestamp");
+                signedAt(counterSignedTime.Value);
+            }
         }
     }
 
